The Swagger documentation for the four routes that return a playlist image is written out four times over, and the copies no longer agree: the 404 text for the playlist image thumbnail reads "Olaylist with id is not found", while the other three say "Playlist". These routes share one contract and differ only in their summary, so that contract should be stated once and hold for all of them. The misspelt text should be corrected. Route names, summaries, the tag, the id parameter and every other response text must stay as they are, so that API readers see no other difference.

The documentation for reading playlist images covers four routes: the playlist image, its thumbnail, the header image and the header thumbnail. Each entry builds its own route metadata and chains the same things onto it: a summary with the tag, an id parameter, a 200 described as a file stream, a 400 for an invalid image id and a 404 for a missing playlist. The only part that is meant to vary is the summary. The comments between the entries say as much, since one notes the same three outcomes and another says that only the summary text differs.

One of those comments is not quite true today. The 404 text in the GetPlaylistImageThumbnail entry begins with "Olaylist", where its three counterparts begin with "Playlist". It is a small slip, but it goes straight into the generated documentation, which is the whole product of this code. The cause is the copying: with four hand-kept versions of one sentence, nothing makes a mistake in one of them stand out.

I could correct the single letter and stop. That mends the visible symptom but leaves four places to keep in step the next time a response is added or reworded. The contract really is common to all four, so I prefer to state it in one method and have each entry supply only its summary. The correction then follows from the structure, because the misspelt copy ceases to exist.

The shared piece can sit at one of two levels. One is a fragment that takes the object inside the With lambda and adds the common responses. That would oblige me to name the type the fluent calls work on, which the present code never does. The other is a method that takes the route description and returns the finished metadata, so the fluent chain stays in a lambda exactly as it is written now. I choose the second. It needs only RouteDescription from Nancy.Routing, the type Nancy.Metadata hands to each Describe function, so one more using directive is enough.

The method is DescribeImageRead, private and static, since it needs nothing from the module instance. It takes the description, the summary and the tag. The tag is a local variable in the constructor, and its comment there explains that it groups all the image routes. Passing it along keeps that the one place where the section name is set. Repeating the literal inside the method would create a second source for it, which is the very fault I am removing.

Take GetPlaylistImage as a first example. Under the present lines it yields the summary "Get the playlists image", a required string parameter called id, and the texts "File stream with image data", "Invalid image id specified" and "Playlist with id is not found" for 200, 400 and 404. Under the new lines the entry passes that summary and the tag to the method, which makes the same calls in the same order with the same arguments, so the result is identical.

GetPlaylistImageThumbnail is the second example, and the only one whose output moves. Its summary stays "Get the playlists image thumbnail", and its parameter, 200 and 400 are as before. Its 404 goes from "Olaylist with id is not found" to "Playlist with id is not found". A client generated from the documentation might carry the old text in a comment, but I see no reason for anything to depend on it.

I leave the upload and delete entries alone. Delete takes its id with the parameter defaults and answers with the playlist view model, which is a different shape from a file stream. Going by the comments that introduce them, the uploads also carry an imageData string in the body. Folding these into the same method would call for switches that hide more than they save. Whether delete should document failure responses as well is a question about that route's behaviour, and it should be answered from the route itself.

The keys deserve care. An entry attaches to its route by name, and a wrong key would probably fail quietly by leaving the route undocumented. I therefore keep all four Describe keys untouched and keep each entry as a separate assignment. A loop over name and summary pairs would be shorter, but it would move the keys away from the form used for the other routes and make them harder to search for.

Some comments have to move with the code. The remark about the id being passed with no format and marked required, and the one about the 200 body being described only in words, belong beside the shared chain, so they go into the method. The first entry instead gets a comment saying why it passes only a summary. The opening comment of the file gains a sentence that points to the shared method, as four of the entries no longer chain their details in place. The short remarks above the other reads stay, and the thumbnail one becomes accurate again.

A test should build the module, call the Describe function for each of the four names with a route description, and compare the results. The id parameter and the three responses should be equal across all four, with the 404 text pinned to "Playlist with id is not found". Each summary should be checked against its own expected text, since a swapped summary is a mistake this arrangement still allows. The delete entry could be checked in the same way to confirm that it still has its own shape.

@@ -3,11 +3,13 @@
  * Describe entry, keyed by a route name, wraps the route description in a SwaggerRouteMetadata and
  * chains a summary, parameters and possible responses onto it. The keys must equal the names given
  * when the routes are registered, or the entry has nothing to attach to. Nothing here runs when a
- * request is handled or touches image data; it only shapes the generated documentation.
+ * request is handled or touches image data; it only shapes the generated documentation. The four
+ * routes that return an image share one contract, which DescribeImageRead states for all of them.
  */
 using Nancy;
 using Nancy.Metadata.Modules;
 using Nancy.Metadata.Swagger.Fluent;
+using Nancy.Routing;
 using Sony.Norraro.AdminAPI.ViewModels;
 using S = Nancy.Metadata.Swagger.Core.SwaggerRouteMetadata;
 
@@ -25,25 +27,15 @@
             // here moves them all.
             var tag = "Playlist Images";
 
-            // The id parameter is passed with no format and true, which marks it required. The 200
-            // body is a file stream, not a model, so it is described only in words.
+            // The four image reads differ only in their summary, so each one passes that text to
+            // DescribeImageRead, which holds the parameter and the responses they have in common.
             Describe["GetPlaylistImage"] = (desc) =>
-                new S(desc).With(c => c
-                    .WithDescription("Get the playlists image", tag)
-                    .WithRequestParameter("id", "string", null, true)
-                    .WithResponse(HttpStatusCode.OK, "File stream with image data")
-                    .WithResponse(HttpStatusCode.BadRequest, "Invalid image id specified")
-                    .WithResponse(HttpStatusCode.NotFound, "Playlist with id is not found"));
+                DescribeImageRead(desc, "Get the playlists image", tag);
 
             // The thumbnail variant documents the same required id and the same three outcomes as
             // the full image route above.
             Describe["GetPlaylistImageThumbnail"] = (desc) =>
-                new S(desc).With(c => c
-                    .WithDescription("Get the playlists image thumbnail", tag)
-                    .WithRequestParameter("id", "string", null, true)
-                    .WithResponse(HttpStatusCode.OK, "File stream with image data")
-                    .WithResponse(HttpStatusCode.BadRequest, "Invalid image id specified")
-                    .WithResponse(HttpStatusCode.NotFound, "Olaylist with id is not found"));
+                DescribeImageRead(desc, "Get the playlists image thumbnail", tag);
 
             // id uses the parameter defaults. The extra arguments mark imageData as required and
             // place it in the request body, so the image arrives as a string there. Success
@@ -60,21 +52,11 @@
             // Header image reads mirror the playlist image pair above, with the same parameter and
             // the same responses.
             Describe["GetPlaylistHeaderImage"] = (desc) =>
-                new S(desc).With(c => c
-                    .WithDescription("Get the image used as header for the playlist", tag)
-                    .WithRequestParameter("id", "string", null, true)
-                    .WithResponse(HttpStatusCode.OK, "File stream with image data")
-                    .WithResponse(HttpStatusCode.BadRequest, "Invalid image id specified")
-                    .WithResponse(HttpStatusCode.NotFound, "Playlist with id is not found"));
+                DescribeImageRead(desc, "Get the image used as header for the playlist", tag);
 
             // Only the summary text differs from the header image route.
             Describe["GetPlaylistHeaderImageThumbnail"] = (desc) =>
-                new S(desc).With(c => c
-                    .WithDescription("Get the thumbnail image used as header for the playlist", tag)
-                    .WithRequestParameter("id", "string", null, true)
-                    .WithResponse(HttpStatusCode.OK, "File stream with image data")
-                    .WithResponse(HttpStatusCode.BadRequest, "Invalid image id specified")
-                    .WithResponse(HttpStatusCode.NotFound, "Playlist with id is not found"));
+                DescribeImageRead(desc, "Get the thumbnail image used as header for the playlist", tag);
 
             // The header upload repeats the upload contract: an imageData string in the body, and
             // the updated playlist view model on success.
@@ -95,5 +77,25 @@
                     .WithRequestParameter("id", "string")
                     .WithDefaultResponse<EditorialPlaylistViewModel>());
         }
+
+        /// <summary>
+        /// Documents a route that returns a playlist image as a file stream. Every such route takes
+        /// one id and has the same three outcomes, so a change made here reaches all of them.
+        /// </summary>
+        /// <param name="desc">The route description that Nancy.Metadata supplies.</param>
+        /// <param name="summary">The text that tells this route apart from the other reads.</param>
+        /// <param name="tag">The Swagger section that the route is listed under.</param>
+        /// <returns>The finished metadata for the route.</returns>
+        private static S DescribeImageRead(RouteDescription desc, string summary, string tag)
+        {
+            // The id parameter is passed with no format and true, which marks it required. The 200
+            // body is a file stream, not a model, so it is described only in words.
+            return new S(desc).With(c => c
+                .WithDescription(summary, tag)
+                .WithRequestParameter("id", "string", null, true)
+                .WithResponse(HttpStatusCode.OK, "File stream with image data")
+                .WithResponse(HttpStatusCode.BadRequest, "Invalid image id specified")
+                .WithResponse(HttpStatusCode.NotFound, "Playlist with id is not found"));
+        }
     }
 }
